In the command host, hold and axis input lasts exactly one frame. The engine clears the input sets after every frame, and even during a wait only the first frame sees them. So there is no way to keep a button down or walk forward for a while, for example for a charged shot, or to walk while aiming between steps.

hold and axis should take an optional duration in seconds. The input then stays applied for that long, across later commands, and a release command ends it early. Without a duration, both commands work as they do today, and the help line lists the new forms.

Today `Host.Do` turns one line of input into one frame, or into many frames for `wait`. For `hold` it adds the button name to `Input.buttons`, and for `axis` it stores the parsed value in `Input.axes`, then runs the frame loop. The comment above those cases states the limit plainly: the engine clears these sets at the end of each frame, so `press`, `hold` and `axis` last for the next frame only, and during a `wait` only the first frame sees them. A scripted player can tap a button but cannot hold one. Walking forward means issuing `axis Vertical 1` once per frame, and any `wait` in between stops the walk after its first frame.

That matters for this game in particular. Fire1 and Bomb are held buttons, and the player moves by the Vertical axis. A test that holds Fire1 and then waits 0.4 seconds probably means to hold the button through that wait, but it gets one frame of it. I want `hold BUTTON SECONDS` and `axis NAME VALUE SECONDS` to keep the input applied for that much game time. I also want `release NAME` to end such a hold early.

The first design question is whether a timed hold blocks, running all its frames inside the one command like `wait`, or persists across the commands that follow. I take the persistent form. A blocking hold would be little more than hold plus wait, and it would rule out the most useful case: walking forward with a held axis while `aim` and `goto` commands step their own frames in between. So the holds live in static state on `Host`, which is a static class with no other state today. The count of each hold is decremented once per frame, whichever command ran that frame.

I keep two dictionaries, `heldButtons` and `heldAxes`, keyed by name. Their values are a small nested `Held` type carrying the axis value and the frames still to run; a button simply ignores the value. Two dictionaries rather than one keep a button and an axis that happen to share a name from overwriting each other. `release` removes the name from both.

To apply the holds, every frame that `Do` runs goes through one new `Step` method instead of calling `Engine.Frame` directly. `Step` first puts each held button back into `Input.buttons` and each held axis value back into `Input.axes`. It then runs the frame and counts that frame off every hold, dropping the ones that reach zero. Because the engine clears the sets after the frame, the holds are reapplied on every step. The quit check in the loop is untouched, so no frame runs after `Application.Quit`. `Host.Start` still calls `Engine.Frame` directly, which is right because it clears both dictionaries first, so there is nothing to apply. Clearing there also matters for tests, which call `Host.Start` per case and must not inherit a hold left over from the previous one.

`Input.buttons` is probably a set, given that `Do` adds to it with no guard. But `hold Fire1 1` adds Fire1 directly and then `Step` would add it again in the same frame. In case the set is really a list, `Step` checks `Contains` before adding, which works either way. Axes are assigned through the indexer, so repeating the value is harmless.

The duration is converted to frames the same way `wait` converts seconds: divide by 0.02 and round halves to even. I pull that expression into a `Frames` helper and use it from both places. `wait 1` still gives 50 frames and `wait 0.01` still gives 0, so `wait` behaves exactly as before. For holds, the count includes the command's own frame, and I clamp it to at least one. Otherwise `hold Fire1 0.01`, which rounds to 0, would behave differently from a plain `hold Fire1` even though the command still steps a frame. A negative duration is clamped to 1 the same way. A duration that does not parse throws from `float.Parse`, like every other number argument.

Take `hold Fire1 1` followed by `wait 1`. Today the words after the button name are ignored. Fire1 is down for the hold command's frame, and the 50 frames of the wait all run without it. With the new lines, `Frames("1")` is 50, so the hold starts at 50. The hold command's own frame counts it down to 49, and the first 49 frames of the wait keep Fire1 down. The last frame of the wait runs without it, for exactly one second of held button. Likewise `axis Vertical 1 0.5` gives 25 frames of Vertical at 1 instead of a single frame, and those frames carry through whatever commands come next.

Several overlap cases need a rule. A plain `axis NAME VALUE` given while a timed hold on that axis is running should win, because it is the newer value. Otherwise `Step` would overwrite it with the held value before the frame. So the `axis` case always drops any timed hold on that name first, and then stores a new one only when seconds are given. A new timed `hold` on a button already held replaces its count. A plain `hold` on a held button changes nothing, since the button is already down. `release` on a name that is not held is a no-op. Because `release` removes the entry before `Step` runs, the release command's own frame already runs without the input, and the engine's own clearing removes whatever was set for the frame before.

A `wait` whose seconds round to zero runs no frame, so it counts nothing off. That is consistent: holds measure frames actually run, not commands. If a frame reloads the level, for example from a menu, the holds survive it. That is probably what a script expects, since it set them and can release them.

Every existing caller passes `hold` with one argument and `axis` with two, so those lines take the unchanged path. They still add the input directly, no hold is stored, and `Step` has nothing to reapply. The frames they run are identical to today's. Only a line that already carried an extra word, which used to be ignored, now changes meaning, and that is the point of the task. The help text printed for an empty or unknown command is updated to show `hold BUTTON [SECONDS]`, `axis NAME VALUE [SECONDS]` and `release NAME`. That text is output, so the change in it is deliberate. The comment above the input cases is rewritten, because its claim that hold and axis last one frame becomes true only without a duration.

A test should pin down a few things. First, that `hold Fire1 1` then `wait 1` keeps Fire1 in `Input.buttons` for exactly 50 frames, and that the last frame of the wait runs without it. Second, that `release Fire1` part way through ends the hold on the release command's own frame. Third, that a plain `axis Vertical 0` overrides a timed `axis Vertical 1 2`. Fourth, that `Host.Start` drops every hold. Finally, it should check that `wait 1` still steps 50 frames and `wait 0.01` none, since `wait` now goes through the shared conversion.

@@ -171,14 +171,26 @@
 public static class Host
 {
     /// <summary>
-    /// Resets the time scale and the quit flag, registers the one level and builds it. It then
-    /// steps one frame so every Start runs and the first screen is drawn before anything is
-    /// printed.
+    /// A button or axis held by a hold or axis command given SECONDS: the value to put back before
+    /// each frame, which a button ignores, and how many frames it still has to run.
+    /// </summary>
+    class Held { public float value; public int frames; }
+
+    // Timed holds by name. Buttons and axes are kept apart so that one never replaces the other.
+    static readonly Dictionary<string, Held> heldButtons = new Dictionary<string, Held>();
+    static readonly Dictionary<string, Held> heldAxes = new Dictionary<string, Held>();
+
+    /// <summary>
+    /// Resets the time scale and the quit flag, drops every timed hold, registers the one level
+    /// and builds it. It then steps one frame so every Start runs and the first screen is drawn
+    /// before anything is printed.
     /// </summary>
     public static void Start()
     {
         Time.timeScale = 1;
         Engine.quit = false;
+        heldButtons.Clear();
+        heldAxes.Clear();
         Engine.levels = new[] { new KeyValuePair<string, Action>("Level0", Level.Build) };
         Engine.Load(0);
         Engine.Frame();
@@ -193,17 +205,36 @@
         int frames = 1;
         switch (words[0])
         {
-            // The engine clears these input sets at the end of each frame, so press, hold and axis
-            // last for the next frame only. During a wait, only the first frame sees them.
+            // The engine clears these input sets at the end of each frame, so press, and hold or
+            // axis without SECONDS, last for the next frame only. During a wait, only the first
+            // frame sees them. With SECONDS, hold and axis put the input back before every frame
+            // until that much time has run, counting this command's own frame and carrying on
+            // through later commands. A time under one frame still holds for this frame.
             case "press": Input.keys.Add(words[1]); break;
-            case "hold": Input.buttons.Add(words[1]); break;
-            case "axis": Input.axes[words[1]] = Number(words[2]); break;
+            case "hold":
+                Input.buttons.Add(words[1]);
+                if (words.Length > 2)
+                    heldButtons[words[1]] = new Held { frames = Math.Max(1, Frames(words[2])) };
+                break;
+            case "axis":
+                Input.axes[words[1]] = Number(words[2]);
+                // A new value for an axis replaces any timed one, whether it is timed itself or not.
+                heldAxes.Remove(words[1]);
+                if (words.Length > 3)
+                    heldAxes[words[1]] = new Held { value = Number(words[2]), frames = Math.Max(1, Frames(words[3])) };
+                break;
+            // Ends the timed hold of a button or axis by that name, if there is one. The frame this
+            // command runs is already without it.
+            case "release":
+                heldButtons.Remove(words[1]);
+                heldAxes.Remove(words[1]);
+                break;
             // Everything after "click " is the button text, spaces included. The engine clears it
             // after the first OnGUI pass.
             case "click": Input.click = line.Trim().Substring(6); break;
             // Converts seconds into 0.02 s frames, rounding halves to even. For example, wait 1
             // gives 50 frames, and wait 0.01 gives 0.5, which rounds to 0, so no frame runs.
-            case "wait": frames = (int)Math.Round(Number(words[1]) / 0.02f); break;
+            case "wait": frames = Frames(words[1]); break;
             case "goto": GameObject.Find("Player").transform.position = Point(words); break;
             case "aim":
                 if (Camera.main.GetComponent<MouseLook>().enabled)
@@ -215,11 +246,11 @@
                 foreach (GameObject o in Engine.scene)
                     Console.WriteLine("{0} {1} {2}", o.name, o.transform.position, o.animation == null ? "" : o.animation.Playing());
                 break;
-            default: Console.WriteLine("commands: press KEY, hold BUTTON, axis NAME VALUE, click TEXT, wait SECONDS, goto X Y Z, aim X Y Z, look"); break;
+            default: Console.WriteLine("commands: press KEY, hold BUTTON [SECONDS], axis NAME VALUE [SECONDS], release NAME, click TEXT, wait SECONDS, goto X Y Z, aim X Y Z, look"); break;
         }
         // Stops early once a frame sets quit, so no frame runs after Application.Quit.
         for (int i = 0; i < frames && !Engine.quit; i++)
-            Engine.Frame();
+            Step();
     }
 
     /// <summary>
@@ -227,6 +258,36 @@
     /// </summary>
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
     static Vector3 Point(string[] words) { return new Vector3(Number(words[1]), Number(words[2]), Number(words[3])); }
+
+    /// <summary>
+    /// Converts seconds into 0.02 s frames, rounding halves to even, for wait and for timed holds.
+    /// </summary>
+    static int Frames(string word) { return (int)Math.Round(Number(word) / 0.02f); }
+
+    /// <summary>
+    /// Runs one frame with every timed hold put back into the input sets first, then counts that
+    /// frame off each hold and drops the holds that have run out.
+    /// </summary>
+    static void Step()
+    {
+        // This command may already have added the button for this frame, so it goes in only once.
+        foreach (string button in heldButtons.Keys)
+            if (!Input.buttons.Contains(button))
+                Input.buttons.Add(button);
+        foreach (KeyValuePair<string, Held> axis in heldAxes)
+            Input.axes[axis.Key] = axis.Value.value;
+        Engine.Frame();
+        CountDown(heldButtons);
+        CountDown(heldAxes);
+    }
+
+    static void CountDown(Dictionary<string, Held> holds)
+    {
+        // ToList copies the names, because removing from a dictionary while enumerating it throws.
+        foreach (string name in holds.Keys.ToList())
+            if (--holds[name].frames <= 0)
+                holds.Remove(name);
+    }
 
     static void Main()
     {
